A history entry about found tags shows only tag names, although it also stores the type of entity each tag sits on. Staff cannot tell where a tag was found, and a tag present on several entities appears as the same name repeated on identical lines.

Show the entity types in brackets after the tag name, with a count such as "x2" when a type occurs more than once. List each tag once. When only one distinct tag was found, put it in the title and leave the details empty, however many entities carry it. Entries already stored must display this way too, and the stored data must not change.

The entry already knows more than it tells. In Record every found EntityTag becomes a FoundTag built from the tag id, the resolved name and x.EntityType, and the property on FoundTag is public and settable. Yet ShowTitle prints only data.Found[0].TagName, and ShowDetails joins only x.TagName. The entity type is written with each entry and neither of the two display methods uses it.

That matters because these entries explain why a tag condition matched. A tag on one kind of entity and the same tag on another kind probably mean different things to the person reading the history. Today they have to open the related records to find out which one triggered the match, even though the answer is in the entry.

There is a second awkwardness with the same cause. Both display methods count elements of Found, not tags. If the same tag sits on two entities, Found has two elements, so the title falls through to "Found tags:" and the details print the same name twice. The plural is wrong and the repeated line looks like a mistake, because the one thing that distinguishes the two elements is left out.

Take a tag named VIP with id 5, found once on an entity whose type I will call A. The present title is "Found tag: VIP" and the details are null. With the new lines the title is "Found tag: VIP (A)" and the details are still null. Now take VIP found on two entities of type A. At present the title is "Found tags:" and the details hold two lines, both reading VIP. Afterwards the title is "Found tag: VIP (A x2)" and the details are null.

A mixed case shows the list form. Suppose Found holds VIP on A, VIP on B, VIP on A again, and a tag Debt with id 9 on A. Today the details are four lines: VIP, VIP, VIP, Debt. With the new lines they are two, "VIP (A x2, B)" and "Debt (A)", and the title stays "Found tags:" because there are two distinct tags.

The smallest alternative is to append the type to each element and leave the counting alone. That would answer where a tag was found, but two entities of the same type would still give two identical lines, such as "VIP (A)" twice, under a plural title. Grouping by tag solves both problems at once, and the count keeps the information that the tag was present more than once, so nothing the reader could work out from the repeated lines is lost.

Another option is to collapse repeats in Record, before they are written. I reject it for two reasons. It would change what goes into the history, and it would do nothing for entries already saved. Doing the work at display time means older entries gain the same view, since the type is already part of what is stored for each found tag. I also want a comment next to the Found assignment saying that repeats are kept on purpose, because the display now depends on them and someone might otherwise tidy them away with a Distinct.

I group on TagId rather than on TagName. Two different tags could share a name, and merging them would be false. Within a single entry the name is looked up by id, so all elements with one id should carry one name, and taking the name from the first element of the group is enough. A tag with no match, stored as "#42" according to the comment there, is treated like any other name and reads "#42 (A)".

Order needs a decision too. LINQ's GroupBy over objects yields groups in the order in which their keys first appear, and I use it for both the tags and the types inside a tag. So tags keep their recorded order, apart from repeats folding into the first occurrence, and types follow the same rule. Sorting would be neat, but it would shuffle the list for no reason the reader asked for.

The title and the details have to agree on what counts as a single tag. At present they agree because one tests for a length of exactly 1 and the other for a length greater than 1 on the same array. I keep that pairing but move both onto the same grouped result, produced by one small helper, GetTagGroups. If only one of them switched to distinct tags, two entities with the same tag could give a title with the name and a details line repeating it, or a bare title with nothing beneath it.

The empty cases must stay as they are. Today the null-conditional access means that missing data, a missing Found or an empty array all give the title "Found tags:" and null details. The helper receives the result of the same null-conditional access and returns an empty array for null, while an empty input gives no groups. Neither length test passes then, so both methods return what they return now.

The text for one tag belongs to a small private class, FoundTagGroup, which is never part of Data and so never reaches the serialiser. It holds the name and the formatted types, and a type that occurs once gets no count, so the common case stays short. I print the entity type through its ordinary string form. If EntityType is an enum, as it probably is, that gives the member name; whether the program has friendlier labels for these values elsewhere still has to be checked, but the member name already answers the question.

The visible texts do change, and that is the point of the work. Anything that compares the title or the details with an exact string would notice, though these methods probably feed only the history view. Their signatures stay the same, as do the public members of FoundTag and Data. The other Record overload is probably filling the same payload, in which case its entries are displayed correctly with no further work.

Tests should pin down the title and the details together for each shape of data: null Found, an empty array, one element, the same tag on two types, the same tag twice on one type, and the mixed list above with its order. One more case is worth having, two different ids that share a name, which must give the plural title and two lines. A stored entry written before the change should also be read back and shown with its type, to confirm that the display relies on nothing new in the data.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivoLio;
 using BrivoLio.History;
@@ -42,6 +43,8 @@
 			FastRecord(context, Id, ItemClass, null, new Data
 			{
 				ConditionId = condition.Id,
+				// One element per found entity tag, repeats included: the display groups them by tag
+				// and counts the entity types, so they must not be collapsed here.
 				Found = found.Select(x =>
 				{
 					var tagId = x.TagId;
@@ -78,13 +81,13 @@
 		/// <inheritdoc />
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
-
-			// With exactly one tag the name goes into the title, and ShowDetails then returns
-			// null; a null or empty list gives the bare "Found tags:" title.
-			if (data?.Found?.Length == 1)
-			{
-				return $"Found tag: {data.Found[0].TagName}";
+			var groups = GetTagGroups(GetData<Data>(historyEvent)?.Found);
+
+			// With exactly one distinct tag its name and entity types go into the title, and
+			// ShowDetails then returns null; a null or empty list gives the bare "Found tags:" title.
+			if (groups.Length == 1)
+			{
+				return $"Found tag: {groups[0].ToDisplayText()}";
 			}
 
 			return "Found tags:";
@@ -93,11 +96,30 @@
 		/// <inheritdoc />
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
-
-			// Details list one tag name per line only when there are two or more tags, because a
-			// single tag is already shown in the title.
-			return data?.Found?.Length > 1 ? string.Join(Environment.NewLine, data.Found.Select(x => x.TagName)) : null;
+			var groups = GetTagGroups(GetData<Data>(historyEvent)?.Found);
+
+			// Details list one distinct tag per line, with its entity types, only when there are two
+			// or more such tags, because a single tag is already shown in the title.
+			return groups.Length > 1
+				? string.Join(Environment.NewLine, groups.Select(x => x.ToDisplayText()))
+				: null;
+		}
+
+		/// <summary>
+		/// Сгруппировать найденные записи по тегу для показа.
+		/// </summary>
+		private static FoundTagGroup[] GetTagGroups(FoundTag[] found)
+		{
+			if (found == null)
+			{
+				return new FoundTagGroup[0];
+			}
+
+			// Grouped by id and not by name, because two different tags may share a name.
+			return found
+				.GroupBy(x => x.TagId)
+				.Select(x => new FoundTagGroup(x.First().TagName, x))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -129,7 +151,7 @@
 			public string TagName { get; set; }
 
 			/// <summary>
-			/// Тип привязанной сущности тега.
+			/// Тип привязанной сущности тега. Показывается в скобках после названия тега.
 			/// </summary>
 			public EntityType EntityType { get; set; }
 		}
@@ -143,6 +165,52 @@
 			/// Найденные теги.
 			/// </summary>
 			public FoundTag[] Found { get; set; }
+		}
+
+		/// <summary>
+		/// Найденные записи одного тега. Нужны только для показа, в истории не хранятся.
+		/// </summary>
+		private class FoundTagGroup
+		{
+			/// <summary>
+			/// Базовый конструктор.
+			/// </summary>
+			public FoundTagGroup(string tagName, IEnumerable<FoundTag> items)
+			{
+				TagName = tagName;
+
+				// GroupBy keeps the order of first appearance, so the types are listed in the order
+				// in which they were recorded.
+				EntityTypes = items
+					.GroupBy(x => x.EntityType)
+					.Select(x => FormatEntityType(x.Key, x.Count()))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Название тега.
+			/// </summary>
+			private string TagName { get; }
+
+			/// <summary>
+			/// Типы сущностей, у которых найден тег, готовые для показа.
+			/// </summary>
+			private string[] EntityTypes { get; }
+
+			/// <summary>
+			/// Текст для показа: название тега и типы сущностей в скобках.
+			/// </summary>
+			public string ToDisplayText()
+			{
+				var entityTypes = string.Join(", ", EntityTypes);
+				return $"{TagName} ({entityTypes})";
+			}
+
+			private static string FormatEntityType(EntityType entityType, int count)
+			{
+				// The count is shown only for a repeated type.
+				return count > 1 ? $"{entityType} x{count}" : $"{entityType}";
+			}
 		}
 	}
 }
